When the screen is activated again, its tree is rebuilt but the selection stays on a node from the old tree. A storage the service no longer lists can therefore still be offered as an upload target and accepted. After a successful reload, the selection should move to the matching top-level entry, or back to the root if there is none. Picked assets should be emptied and upload availability refreshed. Upload should accept only a storage the service currently lists. A missing storage list or selection should give the existing invalid-storage message, not an exception. If listing fails, the previous tree should stay.

The load clears the children of the root node and fills them with newly created nodes, but nothing in that block touches the selected node. On the first activation this is harmless, because the selection starts as the root and the root survives. On a later activation the user may have a storage node selected, and that object is no longer part of the tree once the children are cleared. The screen then shows one set of nodes and holds on to another.

The stale node matters because both places that decide about uploading trust it. CanUpload answers true for any selected node whose Kind is storage, without looking at the client's list. Upload takes the Name of that same node as the target. Neither compares the name with what the service reports now, so a storage that has disappeared stays an acceptable target until the user happens to click something else.

Take storages "A" and "B" with "B" selected, and a reload that returns "A" and "C". Under the present lines the selected node is the old "B" node: it is not the root, its Kind is storage, and CanUpload is true. Upload counts two storages, goes to the second branch, sets the storage to "B" and passes the empty check. With the new lines the reload finds no "B" among the new nodes, so the selection returns to the root. Two storages with the root selected give no target, CanUpload is false, and Upload shows the invalid-storage message.

The friendlier case is a reload that returns "A" and "B" again. Today the upload still resolves to "B", but only because the detached node carries the right name. Afterwards the selection is the new "B" node, the one that is really in the tree, and the target is still "B". The user keeps the choice and has nothing to click again.

There is a second gap in the same block. The single-storage branch calls OnSelectedNodeViewModelChanged so that CanUpload is refreshed, while the other branch does not. If the screen first sees only "A" with the root selected, uploading is allowed as soon as the tree has a project. If a reload then returns "A" and "B", the correct answer becomes false, yet no change is announced from that branch. Raising the hook after every replacement of the children closes this for both layouts.

The simplest remedy would be to reset the selection to the root on each load. I decide against it because with several storages the root is never a target, so a user who merely leaves the screen and returns would have to pick the storage again. Matching the old selection by kind and name costs one comparison per new node. Kind has to be part of it, since a project and a storage may share a name and the top level holds one or the other depending on the number of storages.

I also want a single rule for the upload target. At present CanUpload and Upload each spell out the root case and the storage-node case, and a comment in Upload says that one mirrors the other. Adding a membership check to both copies would invite them to drift. A private GetTargetStorage returns the name or null; CanUpload asks whether there is one, and Upload uses it. The check still earns its place after the selection has been restored, because a load that fails never reaches the restoring step.

Sharing the rule also removes two exceptions from Upload. It calls ToList on Storages directly, which throws when the client has no list, although CanUpload and the load both allow for a null there. It also reads ValueViewModel from the selected node without a null check, although CanUpload treats a null selection as possible. Both cases now end in the same dialog and null return that an empty list already produces. The dialog for a missing client stays separate, as its text is a different one.

One difference between the two members is worth keeping. CanUpload also refuses when the root has no children, while Upload has no such condition. With a single storage and no projects, Upload called directly resolves to that storage today. I leave the child count in CanUpload only, so that direct call resolves as before. The export node view model deriving from this class calls Upload with a file name and a context, and neither the signature nor the result type moves.

In the load itself I collect the new nodes in a list before clearing anything. The present order clears first and then walks Projects, so an exception there leaves an empty or half-filled tree with an old selection beside it. Collecting first means that such a failure leaves the previous tree and selection in place. Entries may be null, as the use of AddIfNotNull suggests, so they go through that same call when they are attached, and the matching step tolerates a null node.

The selection is read just before the children are cleared, not at the start of the load, so a click made while the service is answering is still respected. It has to be read before the clear because the view may react to the nodes going away. The restored node is then announced through a property notification, since this time the change comes from the view model and a binding has no other way to learn of it. The picked assets are emptied as well, because they refer to old nodes even when the selected node is the root and does not change.

Some selections cannot be restored. A project below one of several storages is not a top-level node, so after a reload it falls back to the root. That costs nothing for uploading, because a project node gives no target and the root gives none with several storages. With a single storage, a project that has vanished also leads to the root, which makes the sole storage the target, just as on a fresh screen. A null selection is treated the same way. I match on kind and name alone, so a project of the same name under a different sole storage would be picked up, which is harmless since a project is never a target.

Two things need checking. CanUpload now reads Storages for a selected storage node too, where it previously did so only for the root; the property is probably a cheap lookup on the connected client, but that should be confirmed. The hook now also runs from the background load when there are several storages. The derived class overrides it and calls the base version, and it already receives that call from the load in the single-storage case, so this is probably safe.

Tests should use a fake client and activate the screen twice. They should pin down that "B" stays selected as a new node when it is still listed, that the selection becomes the root when it is not, and that going from one storage to two announces CanUpload and gives false. For Upload, a null storage list, a null selection and a storage no longer listed should each return null without reaching the export. A client whose project listing throws on the second load should leave the earlier children untouched.

@@ -2,7 +2,8 @@
  * Caliburn screen that connects to a jet stream service, shows its storages and projects as a
  * tree, tracks what the user selects, and uploads a data context to the chosen storage. Activating
  * the screen runs LoadContent on a background task, which creates a client through the injected
- * factory, reads host settings, connects, and fills the root node's children. Selection changes go
+ * factory, reads host settings, connects, replaces the root node's children and carries the
+ * selection over to the new nodes. Selection changes made by the user go
  * through SelectedNodeViewModel, which refreshes CanUpload and empties SelectedAssets. Upload
  * relies on the client and settings that LoadContent stored, and OnDeactivate disconnects that
  * client and drops it when the screen closes.
@@ -52,14 +53,15 @@
         private NodeViewModel<IBaseViewModel> rootNodeViewModel;
         /// <summary>
         /// Starts as the root, so a fresh screen with a single storage can upload without the user
-        /// picking anything.
+        /// picking anything. Moved to the matching new node, or back to the root, whenever
+        /// LoadContent replaces the children.
         /// </summary>
         private NodeViewModel selectedNodeViewModel;
         private string serviceMessage;
 
         /// <summary>
         /// Readonly so bindings keep one instance; its contents are replaced by OnSelectionChanged
-        /// and emptied whenever the selected node changes.
+        /// and emptied whenever the selected node changes or LoadContent replaces the tree.
         /// </summary>
         private readonly BindableCollection<NodeViewModel<AlrinorJetStreamAssetViewModel>> selectedAssets;
         /// <summary>
@@ -218,30 +220,15 @@
         {
             get
             {
-                // No client, an empty tree or no selection means nothing to upload into.
-                if (this.JetStreamClient == null || this.RootNodeViewModel.Children.Count == 0 || this.selectedNodeViewModel == null)
+                // No client or an empty tree means nothing to upload into.
+                if (this.JetStreamClient == null || this.RootNodeViewModel.Children.Count == 0)
                 {
                     return false;
                 }
 
-                // Root counts as a target only with exactly one storage. Example: storages "A" and
-                // "B" with root selected skip this branch and fall through, so the user must
-                // select a storage node.
-                if (this.selectedNodeViewModel == this.rootNodeViewModel && this.JetStreamClient.Storages != null && this.JetStreamClient.Storages.Count() == 1)
-                {
-                    return true;
-                }
-
-                // In the single-storage layout the root's children are project nodes, so selecting
-                // one reaches here with Kind set to project and yields false.
-                AlrinorJetStreamAssetViewModel alrinorJetStreamAssetViewModel = this.selectedNodeViewModel.ValueViewModel as AlrinorJetStreamAssetViewModel;
-
-                if (alrinorJetStreamAssetViewModel != null)
-                {
-                    return alrinorJetStreamAssetViewModel.Kind == AlrinorJetStreamAssetViewModel.AlrinorJetStreamStorage;
-                }
-
-                return false;
+                // Upload resolves its storage through the same method, so both always agree on
+                // which selections are valid targets.
+                return !string.IsNullOrEmpty(this.GetTargetStorage());
             }
         }
 
@@ -351,8 +338,6 @@
         {
             // Precondition failures show an error dialog and return null, while failures during
             // verification or export return an ExportResult carrying the exception.
-            List<string> storages;
-
             if (this.JetStreamClient is null)
             {
                 TaskDialog.ShowError(Resources.AlrinorJetStream_Message_JetStreamClientIsNotAvailable);
@@ -360,32 +345,10 @@
                 return null;
             }
 
-            storages = this.JetStreamClient.Storages.ToList();
-
-            if (storages.Count == 0)
-            {
-                TaskDialog.ShowError(Resources.AlrinorJetStream_Message_InvalidStorages);
-
-                return null;
-            }
-
-            string storage = string.Empty;
-
-            // Storage choice mirrors CanUpload. Example: storages "A" and "B" with storage node
-            // "B" selected resolves to "B"; with only "A" and the root selected it resolves to
-            // "A".
-            if (this.selectedNodeViewModel == this.rootNodeViewModel && storages.Count == 1)
-            {
-                storage = storages[0];
-            }
-            else if (this.selectedNodeViewModel.ValueViewModel is AlrinorJetStreamAssetViewModel selectedAlrinorJetStreamAssetViewModel &&
-                selectedAlrinorJetStreamAssetViewModel.Kind == AlrinorJetStreamAssetViewModel.AlrinorJetStreamStorage)
-            {
-                storage = selectedAlrinorJetStreamAssetViewModel.Name;
-            }
-
-            // Any other selection, such as a project node, leaves the storage empty and is
-            // reported as invalid.
+            string storage = this.GetTargetStorage();
+
+            // No storage list, no selection, a project node and a storage that the service no
+            // longer lists all leave the storage empty and are reported as invalid.
             if (string.IsNullOrEmpty(storage))
             {
                 TaskDialog.ShowError(Resources.AlrinorJetStream_Message_InvalidStorages);
@@ -484,6 +447,73 @@
             return nodeViewModel;
         }
 
+        /// <summary>
+        /// Returns the name of the storage that the current selection uploads into, or null when
+        /// the selection is not a valid target.
+        /// </summary>
+        private string GetTargetStorage()
+        {
+            List<string> storages = this.JetStreamClient?.Storages?.ToList();
+
+            if (storages == null || this.selectedNodeViewModel == null)
+            {
+                return null;
+            }
+
+            // Root counts as a target only with exactly one storage. Example: with only "A" the
+            // root resolves to "A"; with "A" and "B" the user must select a storage node.
+            if (this.selectedNodeViewModel == this.rootNodeViewModel && storages.Count == 1)
+            {
+                return storages[0];
+            }
+
+            // Project nodes are never a target, and a storage node only while its storage is
+            // still listed by the service.
+            if (this.selectedNodeViewModel.ValueViewModel is AlrinorJetStreamAssetViewModel asset &&
+                asset.Kind == AlrinorJetStreamAssetViewModel.AlrinorJetStreamStorage &&
+                storages.Contains(asset.Name))
+            {
+                return asset.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the children of the root for the given nodes and moves the selection to the new
+        /// node of the same kind and name, or to the root when there is none.
+        /// </summary>
+        private void ReplaceRootChildren(List<NodeViewModel> nodes)
+        {
+            // Read before clearing, since the view may react to the nodes going away.
+            AlrinorJetStreamAssetViewModel previousAsset = this.selectedNodeViewModel?.ValueViewModel as AlrinorJetStreamAssetViewModel;
+            NodeViewModel selection = this.rootNodeViewModel;
+
+            // Cleared before refilling so a second activation does not duplicate nodes.
+            this.rootNodeViewModel.Children.Clear();
+
+            foreach (NodeViewModel node in nodes)
+            {
+                this.rootNodeViewModel.Children.AddIfNotNull(node);
+
+                if (previousAsset != null && selection == this.rootNodeViewModel &&
+                    node?.ValueViewModel is AlrinorJetStreamAssetViewModel asset &&
+                    asset.Kind == previousAsset.Kind && asset.Name == previousAsset.Name)
+                {
+                    selection = node;
+                }
+            }
+
+            // The change does not come from the view here, so bindings have to be told about it.
+            this.selectedNodeViewModel = selection;
+            this.NotifyOfPropertyChange(nameof(this.SelectedNodeViewModel));
+
+            // Needed even when the root stays selected: the number of storages may have changed,
+            // and the picked assets belong to the old nodes.
+            this.OnSelectedNodeViewModelChanged();
+            this.SelectedAssets.Clear();
+        }
+
         private void LoadContent()
         {
             if (this.JetStreamClientFactory == null) return;
@@ -528,31 +558,30 @@
                         // Launches the work of filling the tree
                         List<string> storages = this.JetStreamClient.Storages.ToList();
 
-                        // Cleared before refilling so a second activation does not duplicate
-                        // nodes.
-                        this.rootNodeViewModel.Children.Clear();
+                        // Collected first, so a failure while listing leaves the previous tree
+                        // and selection in place.
+                        List<NodeViewModel> nodes = new List<NodeViewModel>();
 
                         // With one storage the storage level is skipped: its projects hang
-                        // directly under the root, and the root itself becomes the upload target,
-                        // so CanUpload is refreshed here.
+                        // directly under the root, and the root itself becomes the upload target.
                         if (storages.Count == 1)
                         {
                             foreach (string project in this.JetStreamClient.Projects)
                             {
-                                this.rootNodeViewModel.Children.AddIfNotNull(this.CreateNodeViewModel(project, AlrinorJetStreamAssetViewModel.AlrinorJetStreamProject, storages[0]));
+                                nodes.Add(this.CreateNodeViewModel(project, AlrinorJetStreamAssetViewModel.AlrinorJetStreamProject, storages[0]));
                             }
-
-                            this.OnSelectedNodeViewModelChanged();
                         }
                         else
                         {
                             // With zero storages this loop adds nothing, leaving an empty tree for
                             // which CanUpload is false.
-                            foreach (var storage in this.JetStreamClient.Storages)
+                            foreach (var storage in storages)
                             {
-                                this.rootNodeViewModel.Children.AddIfNotNull(this.CreateNodeViewModel(storage, AlrinorJetStreamAssetViewModel.AlrinorJetStreamStorage));
+                                nodes.Add(this.CreateNodeViewModel(storage, AlrinorJetStreamAssetViewModel.AlrinorJetStreamStorage));
                             }
                         }
+
+                        this.ReplaceRootChildren(nodes);
                     }
                 }
             }
